CloudConnectHost keeps delegate chains for eleven notifications that nobody outside the class can subscribe to: refused sessions, hub messages, sentinel data, cloud connection status, cloud account, cloud configuration change and configuration update, agent enablement, support tickets sent, and alert actions raised and handled. Its other notifications, such as session closed or reconnected, can be subscribed to and unsubscribed from publicly.

Make these eleven available in the same way, with the same behaviour under concurrent subscription. Each must stay independent of the others, and existing subscription methods must keep working unchanged. Bring the field comments into line.

The host offers its notifications through public method pairs. AddReconnected takes a MagnetoSentinelStatusHandler and combines it into reconnectHandlers, and RemoveReconnected takes it out again. The session closed, heartbeat, message, data and shutdown pairs have the same form. A block of further delegate fields is left out of that scheme, and the comment above cachedSession says so directly: from there to alertActionHandled, the fields have no add/remove pair.

Those fields are private, so without a pair a chain such as cachedSession or nodeDescriptor is closed to any outside caller. That matters because the host is used beyond its own project. I know that a log view in the plotting application holds a CloudConnectHost and reaches through Hub to send update progress, and that the application's server host hands one out from GetPingServer. Code in that position can listen for a closed session but not for a refused one.

The cause is only a missing public surface. The storage exists, the delegate types exist, and the neighbouring pairs already settle how a handler gets into a field: one call to UpdateHandlers with the field by reference, the handler, and either Delegate.Combine or Delegate.Remove. So I add eleven pairs with exactly that body and introduce no second mechanism.

The obvious alternative in C# is to declare real events. I decide against it because the class would then have two subscription styles side by side, and a caller would have to remember which notification uses which. Making the fields public is worse: a caller could assign over the whole chain and silently drop everyone else's handlers. Routing through UpdateHandlers keeps the new chains on the same path as their neighbours, so whatever it guarantees for sessionClosedHandlers under simultaneous calls applies to these too.

Another option is a single generic subscribe method that picks the field from the delegate type. It saves lines but moves a compile-time check to run time, since a handler type with no matching field could only fail when called. With separate methods the compiler rejects a wrong handler, and a reader can see which field each one writes.

Naming needs some care, because many of these field names tell a caller nothing useful. The SessionRefusedHandler chain lives in backoff, the MaghubMessageHandler chain in routes, and the CloudConnectAccountHandler chain in logRules. A method named after backoff would mislead, so there I take the name from the delegate type and get AddSessionRefused, AddHubMessageReceived and AddCloudAccountChanged. Where the field already reads like a notification, as with supportTicketSent, alertActionRaised and alertActionHandled, I keep its wording.

I leave the field names themselves alone. Renaming backoff or routes would be tidier, but other code of the class probably reads those fields when it raises the notifications, and a rename would spread well beyond a small addition. The comment over the block has to change in any case, since its claim that no pairs exist becomes false. I use it to explain that the pair is named after the notification, with AddSessionRefused and backoff as the example.

Take a caller holding a SessionRefusedHandler called A. Today the nearest method is AddSessionClosed, which wants a SidekickCommandHandler, so passing A does not compile, and no other route leads to backoff. With the new pair, AddSessionRefused(A) on an empty field combines null with A and leaves A in backoff. Adding B gives A followed by B, removing A leaves B, and removing B brings the field back to null.

Duplicates follow the standard delegate rules, just as they do for the existing pairs. If A is added twice through AddHubMessageReceived, routes holds it twice, and one call to RemoveHubMessageReceived takes out only the last occurrence, so A still runs once per notification. Removing a handler that was never added leaves the chain as it is. I see no reason to make the new pairs stricter than the others; a difference there would only surprise people.

Two couples are easy to confuse. CloudConnectConfigChangeHandler and CloudConnectConfigUpdateHandler sound nearly alike but are separate types with separate fields, nodeDescriptor and metrics. ClientAlertActionHandler2 goes with alertActionRaised, while plain ClientAlertActionHandler goes with alertActionHandled. Because the types differ, crossing the fields over would not compile under the generic helper. I still put a short comment on the first method of each couple so that a reader picks the right one.

I give every pair its own method name and do not overload existing ones. An AddMessageReceived that also accepted a MaghubMessageHandler would look convenient, but a lambda with a fitting parameter list could then match both overloads, and a call that compiles today could become ambiguous. New names avoid that completely, so the existing calls resolve to the same methods as before.

For placement I put each pair next to its closest relative: refused sessions after closed sessions, hub messages after message received, sentinel data after data received. The cloud status, account, configuration and agent enablement pairs follow reconnected, since they concern the same connection. Support tickets and alert actions have no close neighbour, so they go at the end, after shutdown requested.

Two things still have to be checked. A public method cannot take a parameter type that is less accessible than itself; the eleven delegate types are probably public like those already used in the signatures, and the compiler will settle that at once. The other is whether each chain is actually raised, and whether any code assigns one of these fields directly. A plain assignment would wipe out subscribers that can now come from outside, so a search for writes to the eleven fields is worth doing.

A test should pin down the mapping, since that is the only place where these short methods can go wrong. For each pair, add a handler, read the private field by reflection and expect a chain of one, then remove it and expect null. One test should also subscribe to both configuration notifications, remove the change handler, and confirm that the update handler is still in metrics. A last one can add many distinct handlers to a single chain from several threads and count the invocation list afterwards, which shows that the new pairs lose nothing under contention.

@@ -88,8 +88,9 @@
         private SentinelClientChangedHandler licenseHandlers;
         private SentinelOfflineHandler shutdownHandlers;
         /// <summary>
-        /// Unlike the fields above, the fields from here to alertActionHandled have no add/remove
-        /// pair among the members shown.
+        /// The fields from here to alertActionHandled hold chains of the same kind, but many of
+        /// their names say little about the delegate type. Their add/remove pairs are named after
+        /// the notification instead; AddSessionRefused, for example, writes to backoff.
         /// </summary>
         private SentinelDataHandler cachedSession;
         private CloudConnectConfigChangeHandler nodeDescriptor;
@@ -243,6 +244,15 @@
             UpdateHandlers(ref sessionClosedHandlers, handler, Delegate.Remove);
         }
 
+        public void AddSessionRefused(SessionRefusedHandler handler)
+        {
+            UpdateHandlers(ref backoff, handler, Delegate.Combine);
+        }
+        public void RemoveSessionRefused(SessionRefusedHandler handler)
+        {
+            UpdateHandlers(ref backoff, handler, Delegate.Remove);
+        }
+
         public void AddHeartbeat(TraceEventHandler handler)
         {
             UpdateHandlers(ref heartbeatHandlers, handler, Delegate.Combine);
@@ -259,6 +269,15 @@
         public void RemoveMessageReceived(TraceEventNotifier handler)
         {
             UpdateHandlers(ref messageHandlers, handler, Delegate.Remove);
+        }
+
+        public void AddHubMessageReceived(MaghubMessageHandler handler)
+        {
+            UpdateHandlers(ref routes, handler, Delegate.Combine);
+        }
+        public void RemoveHubMessageReceived(MaghubMessageHandler handler)
+        {
+            UpdateHandlers(ref routes, handler, Delegate.Remove);
         }
 
         /// <summary>
@@ -283,6 +302,15 @@
             UpdateHandlers(ref dataHandlers, handler, Delegate.Remove);
         }
 
+        public void AddSentinelDataReceived(SentinelDataHandler handler)
+        {
+            UpdateHandlers(ref cachedSession, handler, Delegate.Combine);
+        }
+        public void RemoveSentinelDataReceived(SentinelDataHandler handler)
+        {
+            UpdateHandlers(ref cachedSession, handler, Delegate.Remove);
+        }
+
         public void AddProgress(NextTraceStartedHandler handler)
         {
             UpdateHandlers(ref progressHandlers, handler, Delegate.Combine);
@@ -430,6 +458,55 @@
             UpdateHandlers(ref reconnectHandlers, handler, Delegate.Remove);
         }
 
+        public void AddCloudStatusChanged(CloudConnectStatusHandler handler)
+        {
+            UpdateHandlers(ref channelSetup, handler, Delegate.Combine);
+        }
+        public void RemoveCloudStatusChanged(CloudConnectStatusHandler handler)
+        {
+            UpdateHandlers(ref channelSetup, handler, Delegate.Remove);
+        }
+
+        public void AddCloudAccountChanged(CloudConnectAccountHandler handler)
+        {
+            UpdateHandlers(ref logRules, handler, Delegate.Combine);
+        }
+        public void RemoveCloudAccountChanged(CloudConnectAccountHandler handler)
+        {
+            UpdateHandlers(ref logRules, handler, Delegate.Remove);
+        }
+
+        /// <summary>
+        /// Stored in nodeDescriptor, a chain kept separate from the one in metrics that
+        /// AddCloudConfigUpdated writes to.
+        /// </summary>
+        public void AddCloudConfigChanged(CloudConnectConfigChangeHandler handler)
+        {
+            UpdateHandlers(ref nodeDescriptor, handler, Delegate.Combine);
+        }
+        public void RemoveCloudConfigChanged(CloudConnectConfigChangeHandler handler)
+        {
+            UpdateHandlers(ref nodeDescriptor, handler, Delegate.Remove);
+        }
+
+        public void AddCloudConfigUpdated(CloudConnectConfigUpdateHandler handler)
+        {
+            UpdateHandlers(ref metrics, handler, Delegate.Combine);
+        }
+        public void RemoveCloudConfigUpdated(CloudConnectConfigUpdateHandler handler)
+        {
+            UpdateHandlers(ref metrics, handler, Delegate.Remove);
+        }
+
+        public void AddAgentEnablementChanged(AgentEnablementHandler handler)
+        {
+            UpdateHandlers(ref pendingItem, handler, Delegate.Combine);
+        }
+        public void RemoveAgentEnablementChanged(AgentEnablementHandler handler)
+        {
+            UpdateHandlers(ref pendingItem, handler, Delegate.Remove);
+        }
+
         /// <summary>
         /// Reset subscriptions go into clientConnectionChanged, typed
         /// MagnetoClientConnectionHandler.
@@ -468,5 +545,36 @@
         {
             UpdateHandlers(ref shutdownHandlers, handler, Delegate.Remove);
         }
+
+        public void AddSupportTicketSent(DataDetailHandler handler)
+        {
+            UpdateHandlers(ref supportTicketSent, handler, Delegate.Combine);
+        }
+        public void RemoveSupportTicketSent(DataDetailHandler handler)
+        {
+            UpdateHandlers(ref supportTicketSent, handler, Delegate.Remove);
+        }
+
+        /// <summary>
+        /// Takes ClientAlertActionHandler2; AddAlertActionHandled takes ClientAlertActionHandler
+        /// and writes to its own field.
+        /// </summary>
+        public void AddAlertActionRaised(ClientAlertActionHandler2 handler)
+        {
+            UpdateHandlers(ref alertActionRaised, handler, Delegate.Combine);
+        }
+        public void RemoveAlertActionRaised(ClientAlertActionHandler2 handler)
+        {
+            UpdateHandlers(ref alertActionRaised, handler, Delegate.Remove);
+        }
+
+        public void AddAlertActionHandled(ClientAlertActionHandler handler)
+        {
+            UpdateHandlers(ref alertActionHandled, handler, Delegate.Combine);
+        }
+        public void RemoveAlertActionHandled(ClientAlertActionHandler handler)
+        {
+            UpdateHandlers(ref alertActionHandled, handler, Delegate.Remove);
+        }
     }
 }
